SQLParamters hands back more values than the chosen procedure names. Delete names only @CfgID, yet its result carries all fifteen config fields. Filter and GetMaxNum carry the same fifteen on top of their filter text, and GetMaxNum holds its two named values in a different order from its own list. The fifteen-name list is also written out three times, so the copies can drift apart. Each supported operation should return exactly the values its procedure names, in that order, with the shared list kept once. Procedure names, name lists, value types and sizes must stay the same.

SQLParamters does two jobs that do not quite meet. The switch picks a procedure name and a list of parameter names for the operation kind, and then a block after the switch adds fifteen config values whatever that kind was. The names depend on the operation, but the values do not. That is the root of the mismatch: the block after the switch has no idea which names the case above it has just declared.

For Insert, Update and InsUpdate the two halves agree, because those three name all fifteen fields and the block adds them in the same order. For the other kinds they do not. Delete declares one name and gets fifteen values. Filter declares only @SQLEx, adds that text itself, and then picks up fifteen more. GetMaxNum declares @CommID and @SQLEx and ends up with sixteen values, fourteen of which nobody asked for.

Take Delete with Item.CfgID set to 5 and everything else left as a new record has it. Today ProcParamters is "@CfgID" and the collection holds fifteen entries, from CfgID through SpecialNote, so the pager sizes, the day strings and the phone text all travel with a delete. With the new code ProcParamters is still "@CfgID" and the collection holds one entry, CfgID with value 5 as BigInt.

Take GetMaxNum with Item.CommID set to 2. Today SQLEx goes in first, inside the case, then CfgID, then CommID, then the remaining thirteen. The list says CommID comes before SQLEx, and the existing comment in that case openly admits that the order differs. With the new code the case adds CommID as Int straight after setting the list, and the SQLEx lines that follow it stay where they are, so the collection is CommID then SQLEx: two entries in the declared order.

Calls probably succeed today because the data access layer uses ProcParamters to choose which values to bind. I infer that from the surplus entries, which would otherwise likely make the procedure calls fail. If that is how it works, sending only the named values is safe, since every name in each list still has a matching entry. It still has to be checked in DbParamters and whatever executes it, particularly whether anything reads the collection by position.

The approach I settle on is to let every case add its own values. The fifteen Add calls move into a private method, AddConfigFields, and the three writing operations call it. Delete adds CfgID, GetMaxNum adds CommID, and Filter needs nothing beyond the SQLEx text it already adds. Nothing is left after the switch except returning the object, so a case can no longer collect values it did not ask for.

The alternative I weigh is to drive the values from the list: split the name string on commas and look up each name to find its value and type. That would guarantee agreement between names and values, but it needs a second switch of about sixteen branches and a decision about unknown names, all to serve three small operations that need one or two values each. Direct calls are easier to read and keep the types checked where the values are passed. The price is that CfgID as BigInt and CommID as Int each appear twice, which I accept.

The name list is the other half of the awkwardness. The same fifteen names are spelled out in Insert, Update and InsUpdate, so a new config column means touching three long strings and one Add call, and missing one string would only show up when that operation runs. I put the string in one private constant, ConfigProcParamters, and point the three cases at it. Its text is character for character what the three cases hold now, so the value that reaches ProcParamters does not change.

A constant and a method that must match still leave two places to keep in step. I could have AddConfigFields set ProcParamters as well, but then the cases would no longer show which list they use, and the fallback for other kinds would gain a name list it does not have now. I prefer a comment on the method saying that a new field needs its name in the list too. Two places are a clear improvement on four.

Operation kinds without a case need care. The program has at least one more, DeleteMain, which is passed to a method of this name. Today such a kind falls through the switch and comes back with no procedure name set here but with all fifteen values. Throwing might be more helpful, but it would be a new exception that nobody has asked for. I add a default branch that calls AddConfigFields, so the result for those kinds is what it is now.

The values themselves must not shift. Each Add call keeps its name, its Item property, and its type or size: the three day fields stay strings of size 20, the two flags stay SmallInt, Commands stays at 1000 and Content at 400. They also stay in their present sequence, so Insert, Update and InsUpdate return the same collection as before. The helper fills the object it is given, which relies on DbParamters being a class, as it most probably is.

Some comments stop being true and have to follow. The summary at the top says that all fifteen fields are added for any kind, and the note in GetMaxNum describes an order that no longer holds. The remark in Insert refers to Add calls after the switch, and the one in InsUpdate about reusing the list becomes redundant once the shared constant is in place. The comments about sizes and types belong with the Add calls and move with them.

Callers need no changes. They set Item or some of its fields, ask for a kind, and receive a DbParamters with the same procedure name and the same list. What they can notice is the shorter collection for Delete, Filter and GetMaxNum, and CommID coming ahead of SQLEx in the last of these. Code that fetched, say, Content from a Delete result would break, but that seems unlikely given that the list never offered it.

A test should pin the agreement down for each supported kind: the names in ProcParamters, stripped of the at sign, equal the names in the collection, in order. That means fifteen for Insert, Update and InsUpdate, one for Delete, one for Filter and two for GetMaxNum. I would add a check that an unhandled kind still returns the fifteen values, and one that compares types and sizes for the full set, since moving those calls is where a slip would be easiest to make.

@@ -1,9 +1,10 @@
 /*
  * Builds the stored-procedure call for a TbReportPaymentConfig record. The caller sets Item, then
  * SQLParamters picks the procedure name and parameter-name list for the operation kind and adds
- * all fifteen config fields from Item. Insert, Update and InsUpdate send the same fifteen names,
- * and Delete sends only @CfgID. Filter and GetMaxNum also add an SQLEx text from GetFilterFields,
- * which combines a CfgID condition with Item.SQLEx.
+ * the values which that list names, in the same order. Insert, Update and InsUpdate share one list
+ * of fifteen config fields. Delete sends only @CfgID, Filter only @SQLEx, and GetMaxNum sends
+ * @CommID and @SQLEx. The SQLEx text comes from GetFilterFields, which combines a CfgID condition
+ * with Item.SQLEx.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// null only if Item is set to null.
         /// </summary>
         private TbReportPaymentConfig mItem = null;
+
+        /// <summary>
+        /// Names of the fifteen config fields, shared by Insert, Update and InsUpdate.
+        /// AddConfigFields adds the matching values in the same order.
+        /// </summary>
+        private const string ConfigProcParamters = "@CfgID,@CommID,@Content,@SearchDay,@ChargeDay,@PrintDay,@PagerType,@PagerWidth,@PagerHeight,@PerPage,@IsPiling,@IsThisMonth,@Commands,@Phone,@SpecialNote";
 
         public RDAReportPaymentConfig()
         {
@@ -49,23 +56,26 @@
                     case DbParamtersEnum.Insert:
                         Paramters.CommandText = "Proc_Report_PaymentConfig_Insert";
                         Paramters.CommandType = CommandType.StoredProcedure;
-                        // Fifteen names, in the same order as the Add calls after the switch.
-                        Paramters.ProcParamters = "@CfgID,@CommID,@Content,@SearchDay,@ChargeDay,@PrintDay,@PagerType,@PagerWidth,@PagerHeight,@PerPage,@IsPiling,@IsThisMonth,@Commands,@Phone,@SpecialNote";
+                        Paramters.ProcParamters = ConfigProcParamters;
+                        AddConfigFields(Paramters);
                     break;
                     // 修改一条记录
                     case DbParamtersEnum.Update:
                         Paramters.CommandText = "Proc_Report_PaymentConfig_Update";
                         Paramters.CommandType = CommandType.StoredProcedure;
-                        Paramters.ProcParamters = "@CfgID,@CommID,@Content,@SearchDay,@ChargeDay,@PrintDay,@PagerType,@PagerWidth,@PagerHeight,@PerPage,@IsPiling,@IsThisMonth,@Commands,@Phone,@SpecialNote";
+                        Paramters.ProcParamters = ConfigProcParamters;
+                        AddConfigFields(Paramters);
                     break;
                     // 删除一条记录
                     case DbParamtersEnum.Delete:
                         Paramters.CommandText = "Proc_Report_PaymentConfig_Delete";
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@CfgID";
+                        Paramters.Add("CfgID", Item.CfgID, SqlDbType.BigInt);
                     break;
                     // 过滤查询
                     case DbParamtersEnum.Filter:
+                        // SQLEx is the only value sent; the config fields are not added here.
                         Paramters.CommandText = "Proc_Report_PaymentConfig_Filter";
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@SQLEx";                        
@@ -76,40 +86,23 @@
                     case DbParamtersEnum.GetMaxNum:
                         Paramters.CommandText = "Proc_Report_PaymentConfig_GetMaxNum";
                         Paramters.CommandType = CommandType.StoredProcedure;
-                        // GetMaxNum lists @CommID before @SQLEx, but SQLEx is added to the
-                        // collection first and CommID after the switch.
+                        // CommID is added before SQLEx, in the order of the list.
                         Paramters.ProcParamters = "@CommID,@SQLEx";
+                        Paramters.Add("CommID", Item.CommID, SqlDbType.Int);
                         strFilter = GetFilterFields();
                         Paramters.Add("SQLEx", strFilter, 1000);
                     break;
                 case DbParamtersEnum.InsUpdate:
                     Paramters.CommandText = "Proc_Report_PaymentConfig_InsUpdate";
                     Paramters.CommandType = CommandType.StoredProcedure;
-					// InsUpdate reuses the Insert and Update list unchanged and adds no SQLEx.
-					Paramters.ProcParamters = "@CfgID,@CommID,@Content,@SearchDay,@ChargeDay,@PrintDay,@PagerType,@PagerWidth,@PagerHeight,@PerPage,@IsPiling,@IsThisMonth,@Commands,@Phone,@SpecialNote";
+					Paramters.ProcParamters = ConfigProcParamters;
+					AddConfigFields(Paramters);
 					break;
+                // Any other kind has no procedure here. It gets the config fields and no name list.
+                default:
+                    AddConfigFields(Paramters);
+                    break;
 	}
-
-              Paramters.Add("CfgID", Item.CfgID, SqlDbType.BigInt );
-              Paramters.Add("CommID", Item.CommID, SqlDbType.Int   );
-              Paramters.Add("Content", Item.Content, 400 );
-              // SearchDay, ChargeDay and PrintDay are passed as strings sized 20, not as dates or
-              // integers.
-              Paramters.Add("SearchDay", Item.SearchDay, 20);
-              Paramters.Add("ChargeDay", Item.ChargeDay, 20);
-              Paramters.Add("PrintDay", Item.PrintDay, 20);
-              Paramters.Add("PagerType", Item.PagerType, 20 );
-              // The pager size and per-page count go as Int. The two flags IsPiling and
-              // IsThisMonth go as SmallInt.
-              Paramters.Add("PagerWidth", Item.PagerWidth, SqlDbType.Int );
-              Paramters.Add("PagerHeight", Item.PagerHeight, SqlDbType.Int );
-              Paramters.Add("PerPage", Item.PerPage, SqlDbType.Int );
-              Paramters.Add("IsPiling", Item.IsPiling , SqlDbType.SmallInt);
-              Paramters.Add("IsThisMonth", Item.IsThisMonth, SqlDbType.SmallInt );
-              // Commands is sized 1000, Phone 300 and SpecialNote 100. Content above is sized 400.
-              Paramters.Add("Commands", Item.Commands, 1000 );
-              Paramters.Add("Phone", Item.Phone, 300 );
-              Paramters.Add("SpecialNote", Item.SpecialNote, 100 );
                         return Paramters;
 
         }
@@ -133,6 +126,34 @@
 
             return ConStr.ToString();
         }
+
+        /// <summary>
+        /// Adds the fifteen values named in ConfigProcParamters, in the same order. A field added
+        /// here needs its name in that list too.
+        /// </summary>
+        private void AddConfigFields(DbParamters Paramters)
+        {
+            Paramters.Add("CfgID", Item.CfgID, SqlDbType.BigInt);
+            Paramters.Add("CommID", Item.CommID, SqlDbType.Int);
+            Paramters.Add("Content", Item.Content, 400);
+            // SearchDay, ChargeDay and PrintDay are passed as strings sized 20, not as dates or
+            // integers.
+            Paramters.Add("SearchDay", Item.SearchDay, 20);
+            Paramters.Add("ChargeDay", Item.ChargeDay, 20);
+            Paramters.Add("PrintDay", Item.PrintDay, 20);
+            Paramters.Add("PagerType", Item.PagerType, 20);
+            // The pager size and per-page count go as Int. The two flags IsPiling and
+            // IsThisMonth go as SmallInt.
+            Paramters.Add("PagerWidth", Item.PagerWidth, SqlDbType.Int);
+            Paramters.Add("PagerHeight", Item.PagerHeight, SqlDbType.Int);
+            Paramters.Add("PerPage", Item.PerPage, SqlDbType.Int);
+            Paramters.Add("IsPiling", Item.IsPiling, SqlDbType.SmallInt);
+            Paramters.Add("IsThisMonth", Item.IsThisMonth, SqlDbType.SmallInt);
+            // Commands is sized 1000, Phone 300 and SpecialNote 100. Content above is sized 400.
+            Paramters.Add("Commands", Item.Commands, 1000);
+            Paramters.Add("Phone", Item.Phone, 300);
+            Paramters.Add("SpecialNote", Item.SpecialNote, 100);
+        }
     }
 
 
